Code that handles audit events has no cheap way to ask whether a piece of text is one of the recognised event types. This class only offers separate string constants, so a caller must reflect over them or keep its own list, which is slow or drifts when done for every event. We want a yes/no answer that is light enough to run per event and goes by the recorded text. All existing values must stay as they are.

The header describes this class as event-type strings defined as compile-time constants, and that is all a caller gets to work with. It is enough for writing an event, but not for asking whether a string that arrives at run time is a known type. Any such check has to be built outside the class, either by reflecting over the fields or by comparing against a hand-copied list. Auditing probably runs on most requests, so a reflective scan per event is the wrong cost, and a copied list falls behind as constants are introduced.

There is also a trap for anyone who builds the check from identifiers. Most values come from nameof, so name and text agree, but PatientRecordView holds "PatientRecordAccess". A check by field name accepts "PatientRecordView", which is not the value of that constant, and rejects the text that is. The class that owns the values is the right place to settle this, so I give it a static IsDefined method that matches on values.

I write it as a switch expression over the constants themselves. The compiler can turn a large set of constant strings into a dispatch on length, characters or hash, so a lookup does not walk every entry, and nothing is allocated. A static hash set would also be fast, but it needs building at type initialisation and keeps a second collection alive for a list that is fixed at compile time. Reflection with a cached result has the same start-up cost and hides the list from the reader. The price of the switch is that each new constant must be listed there too, and the method's comment says so.

Taking GetSlotsForSession as an example, today a caller holding the text "GetSlotsForSession" can only compare it with constants it picks itself; with the method, IsDefined returns true for it. "PatientRecordAccess" also gives true, while "PatientRecordView" gives false. Matching is ordinal, so "getslotsforsession" gives false. A null argument matches no constant and falls to the default arm, so it gives false and does not throw.

One edge deserves a remark in the header. Constants are copied into the assemblies that read them, whereas the method body stays in this one. If a value is changed and a caller is not rebuilt, that caller still passes the old text and IsDefined answers false. That is the correct answer for the current list, but it could surprise someone, so I spell it out beside the existing note on rebuilding. I also extend the comment on PatientRecordView, since that is where the difference between text and identifier matters.

The constants keep their names and values, so recorded events and existing callers are unaffected. A test should enumerate the public string constants by reflection and assert that IsDefined accepts each value, which catches a constant left out of the switch. It should also pin the "PatientRecordAccess" and "PatientRecordView" pair, a differently cased value, an empty string and null.

@@ -2,7 +2,8 @@
  * Defines event-type strings as compile-time constants. Nearly every value comes from nameof, so
  * it equals its own identifier; for example, GetUser holds "GetUser". Const values are copied into
  * each assembly that reads them at build time, so an edited value reaches callers only after they
- * are rebuilt.
+ * are rebuilt. IsDefined is a method, so its list stays in this assembly: a caller that was not
+ * rebuilt after a value changed still passes the old text, and IsDefined no longer finds it.
  */
 namespace valviRel.Shared.Constants.ClientAuditTypes;
 
@@ -29,7 +30,8 @@
     public const string PatientDemographicSync = nameof(PatientDemographicSync);
     /// <summary>
     /// This is a literal that differs from the constant's name, so it yields "PatientRecordAccess"
-    /// and keeps that text even if the constant is renamed.
+    /// and keeps that text even if the constant is renamed. IsDefined looks for this text, not for
+    /// the constant's name.
     /// </summary>
     public const string PatientRecordView = "PatientRecordAccess";
     public const string GetDiary = nameof(GetDiary);
@@ -47,4 +49,25 @@
     public const string GetSlotsForSession = nameof(GetSlotsForSession);
     public const string GetChangedPatientsMedicalRecords = nameof(GetChangedPatientsMedicalRecords);
     public const string GetAppointmentSlots = nameof(GetAppointmentSlots);
+
+    /// <summary>
+    /// Tells whether the text is the value of one of the constants above. The match is ordinal and
+    /// case-sensitive, and null gives false. The switch works on constants and allocates nothing, so
+    /// it is cheap enough to run for every event. Each new constant must be listed here as well.
+    /// </summary>
+    public static bool IsDefined(string eventType) => eventType switch
+    {
+        GetUser or GetOrganisation or GetPatientDemographics => true,
+        GetMedicalRecord or GetDocumentList or GetDocument => true,
+        WriteToRecord or WriteToRecordFullRequest => true,
+        SearchPatients or SwapPatient or PatientDemographicSync or PatientRecordView => true,
+        GetDiary => true,
+        AppointmentBookSync or AppointmentCancel or AppointmentBook or BookableAppointmentBookSync => true,
+        GetPatientSequence or GetCodedRecord or GetActiveProblems => true,
+        GetChangedPatientsDemographics => true,
+        GetAppointmentConfiguration or GetAppointmentSessions => true,
+        GetBookedPatients or GetSlotsForSession => true,
+        GetChangedPatientsMedicalRecords or GetAppointmentSlots => true,
+        _ => false
+    };
 }
